The static factories only ever hand back a single store. When a StoresInfo or V_StoresInfo table holds several rows, a caller who wants a list has to walk the rows and repeat the table-name check by hand. Callers should be able to get all the stores in a table or DataSet at once, in row order, or from a table just those sharing a given CustCode, StoreType, AreaId or DeptId. A table with no matching store should give an empty result, and a table that isn't a store table should still give null. The existing factories must behave exactly as they do now.

The factories on this class all answer the same question: give me one store. Each is declared to return a single StoresInfoMod, whether it takes a DataTable, a DataTable with a key, or a DataSet. That suits a detail page, but a StoresInfo table or its view normally holds many stores, and nothing here turns such a table into a set of typed records.

Today a caller with a three-row table gets one object back, probably for the first row, and no hint that two more stores were there. To reach them the caller has to loop over dt.Rows and use the DataRow constructor, whose own comment says it skips the name and row-count checks. So whoever needs a list either copies those checks or goes without them.

The checks are also already repeated inside the class. The comparison of dt.TableName with _TableName and _ViewName stands in both DataTable factories, and the search for the right table stands inline in the DataSet factory. Adding a list version by copying would put the same condition in a third place and the lookup order in a second. I would rather give each rule one home first and then build the new factories on it.

So I want two small private helpers. IsStoresTable answers whether the name is one of the two accepted names, with the same ordinal string comparison as now. FindStoresTable holds the lookup order: StoresInfo, then V_StoresInfo, then the first table, and null when the DataSet has no tables. The existing factories call them and keep their results. The negated condition is the plain inverse of the two joined inequalities, and a null dt still fails with NullReferenceException when its TableName is read.

One detail of the DataSet route needs care. A first table that is reached only as a fallback may have any name, and today the DataTable overload turns it away. FindStoresTable therefore must not promise that its result is a store table; it only says which table to try. Both DataSet factories pass the result on to their DataTable overload, so the name test still happens once and in the same spot.

For the lists themselves I choose CreateStoresInfoMods, the plural of the existing name, for a DataTable and for a DataSet. Beside it come four narrower ones for CustCode, StoreType, AreaId and DeptId, the columns by which stores are naturally grouped. They share one private method that walks the rows, because the loop is the same and only the column differs. The column names come from the Properties constants, so there is no new set of literals to keep in step with the schema.

I considered a single public method taking a column name and a value. It would be shorter, but it would accept any string, including int and date columns, where comparing as text can only mislead. Named factories make the supported groupings plain and leave the general form private. I also considered DataTable.Select with a filter expression, but then a code containing a quote would have to be escaped, and the comparison would follow the table's CaseSensitive setting. A direct comparison on the row has neither problem.

The return type is an array built through an ArrayList. Nothing in this class uses generics, and I can't tell from here which language version the project targets, so the older collection is the safe choice. It costs one extra using for System.Collections, and callers still get a typed StoresInfoMod array that they can index or loop over without casts.

Null and empty should mean different things here. The existing comment admits that a null from the single factory can mean a wrong name or an empty table. For one object that is hard to avoid, but an array can tell the two apart. A table with the wrong name gives null, as everywhere else in the class, and a store table with no matching rows gives an array of length zero. A caller who knows the table is right can loop without a further test.

Take a table named StoresInfo with rows S01 in area A1, S02 in area A2 and S03 in area A1. Today the factories can return only one StoresInfoMod from it. With the new ones, CreateStoresInfoMods gives three objects in that order, and CreateStoresInfoModsByAreaId with "A1" gives S01 and S03. Asking for "A9" gives an empty array. If the same table is named "storesinfo", every one of these calls returns null, and so does the existing factory.

Rows need one guard. A row removed with Delete stays in dt.Rows until the changes are accepted, and reading its current values throws. The loop therefore skips rows whose RowState is Deleted, before any column is read. A table whose only store has been deleted but not yet accepted gives an empty array. The single-store factories count such a row in Rows.Count today, and I leave that alone because changing it would alter what their callers get.

The comparison is exact and ordinal, matching the table-name test, and it reads the column with `as string`, the way the class's string properties probably do too. It follows that a null code selects the stores whose column is DBNull, for example those with no AreaId yet, while an empty string matches only an empty string. That is useful and cheap, but it has to be stated in a comment, since someone could pass null expecting every store. I don't trim values; padded codes, if any exist, would have to be handled by whoever supplies them.

Each match is wrapped through the DataRow constructor, which passes the row straight to Init. Whether Init keeps a reference to the row or copies it lives in BaseDto and still has to be checked; it decides whether a change to one of these objects shows up in the source table. Either way the result is what a caller wrapping rows by hand gets now, so the new factories bring no third behaviour. The comments on that constructor, in the file header and on _TableName need a touch, because they speak of the factories as if there were only the single-store kind.

Tests should pin both halves. For the old factories: a wrong name, an empty table, a DataSet holding both names, one with no tables and one whose only table has another name must all give what they give today. For the new ones: row order over several rows, each of the four groupings with a match and without one, the null code, a deleted row in the middle of the table, and null against length zero. The DataSet version should be checked with both StoresInfo and V_StoresInfo present, so that the preference for the table is fixed for lists as well.

@@ -3,10 +3,13 @@
  * cover the store code and name, contact and address details, two int columns (_StoreUsage and
  * StoreProperty) and created/modified audit columns. A blank record comes from an embedded schema;
  * existing data comes through the constructors that call Init or through the static factories,
- * which check the table name and row count first. Getters read by lowercase column name. Setters
+ * which check the table name first. The single-store factories also return null when there are no
+ * rows. The CreateStoresInfoMods family returns an array with every store, or with the stores that
+ * share one CustCode, StoreType, AreaId or DeptId. Getters read by lowercase column name. Setters
  * write by PascalCase name and add that name to ChangeFileds. ToString joins the code and name.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
 	{
 		/// <summary>
 		/// This is the exact, case-sensitive table name the factories accept, and the first one the
-		/// DataSet factory looks for.
+		/// DataSet factories look for.
 		/// </summary>
 		public static string _TableName="StoresInfo";
 		/// <summary>
@@ -61,8 +64,8 @@
 			Init(_datasetStructure);
 		}
 		/// <summary>
-		/// Hands the row directly to Init, without the name and row-count checks the factories
-		/// apply.
+		/// Hands the row directly to Init, without the checks the factories apply. The factories
+		/// that return several stores call it once per row, after checking the table themselves.
 		/// </summary>
 		public StoresInfoMod(DataRow dr)
 		{
@@ -87,9 +90,8 @@
 
 		public static StoresInfoMod CreateStoresInfoMod(DataTable dt,string pkid)
 		{
-			// The != test is ordinal, so "storesinfo" or "V_STORESINFO" returns null. A null dt
-			// throws NullReferenceException here.
-			if(dt.TableName != _TableName && dt.TableName != _ViewName)
+			// Any name other than the table's or the view's returns null.
+			if(!IsStoresTable(dt))
 				return null;
 			// A table with no rows returns null as well, so a null result can mean a wrong name or
 			// an empty table.
@@ -103,7 +105,7 @@
 		/// </summary>
 		public static StoresInfoMod CreateStoresInfoMod(DataTable dt)
 		{
-			if(dt.TableName != _TableName && dt.TableName != _ViewName)
+			if(!IsStoresTable(dt))
 				return null;
 			if(dt.Rows.Count==0)
 				return null;
@@ -113,23 +115,69 @@
 
 		public static StoresInfoMod CreateStoresInfoMod(DataSet ds)
 		{
-			// The lookup order is StoresInfo, then V_StoresInfo, then the first table.
-			if(ds.Tables.Contains(_TableName))
-				return CreateStoresInfoMod(ds.Tables[_TableName]);
-			if(ds.Tables.Contains(_ViewName))
-				return CreateStoresInfoMod(ds.Tables[_ViewName]);
-			// With no tables, null is returned before Tables[0] is indexed, which would otherwise
-			// throw. Any first table that is reached still goes through the DataTable overload's
-			// name check.
-			if(ds.Tables.Count==0)
-				return null;
-			return CreateStoresInfoMod(ds.Tables[0]);
+			DataTable dt = FindStoresTable(ds);
+			if(dt==null)
+				return null;
+			// The table found may be a first table of any name, so it still goes through the
+			// DataTable overload's name check.
+			return CreateStoresInfoMod(dt);
+		}
+
+		/// <summary>
+		/// Wraps every store in the table, in row order. A table with another name returns null; a
+		/// store table without rows returns an empty array, so the two cases can be told apart.
+		/// </summary>
+		public static StoresInfoMod[] CreateStoresInfoMods(DataTable dt)
+		{
+			return SelectStores(dt,null,null);
+		}
+		/// <summary>
+		/// Uses the same lookup order as the single-store DataSet factory. A DataSet with no tables
+		/// returns null.
+		/// </summary>
+		public static StoresInfoMod[] CreateStoresInfoMods(DataSet ds)
+		{
+			DataTable dt = FindStoresTable(ds);
+			if(dt==null)
+				return null;
+			return CreateStoresInfoMods(dt);
+		}
+		/// <summary>
+		/// Wraps the stores whose CustCode equals custCode. As in the other three factories that
+		/// pick by one column, the comparison is exact, null picks the stores that have no value
+		/// in the column, and no match gives an empty array.
+		/// </summary>
+		public static StoresInfoMod[] CreateStoresInfoModsByCustCode(DataTable dt,string custCode)
+		{
+			return SelectStores(dt,Properties.CustCode,custCode);
+		}
+		/// <summary>
+		/// Wraps the stores whose StoreType equals storeType.
+		/// </summary>
+		public static StoresInfoMod[] CreateStoresInfoModsByStoreType(DataTable dt,string storeType)
+		{
+			return SelectStores(dt,Properties.StoreType,storeType);
+		}
+		/// <summary>
+		/// Wraps the stores whose AreaId equals areaId.
+		/// </summary>
+		public static StoresInfoMod[] CreateStoresInfoModsByAreaId(DataTable dt,string areaId)
+		{
+			return SelectStores(dt,Properties.AreaId,areaId);
+		}
+		/// <summary>
+		/// Wraps the stores whose DeptId equals deptId.
+		/// </summary>
+		public static StoresInfoMod[] CreateStoresInfoModsByDeptId(DataTable dt,string deptId)
+		{
+			return SelectStores(dt,Properties.DeptId,deptId);
 		}
 
 		#region ExtProperties 表字段属性
 		/// <summary>
 		/// Each constant's value equals its own name and the schema's column name, including
-		/// _StoreUsage and the all-capital TEL.
+		/// _StoreUsage and the all-capital TEL. The factories that pick stores by one column use
+		/// these constants as the column name.
 		/// </summary>
 		public class Properties
 		{			
@@ -387,5 +435,55 @@
 		{
 			return StoreCode  + StoreName;
 		}
+
+		#region Factory helpers
+		/// <summary>
+		/// The == test is ordinal, so "storesinfo" or "V_STORESINFO" is not accepted. A null dt
+		/// throws NullReferenceException here.
+		/// </summary>
+		private static bool IsStoresTable(DataTable dt)
+		{
+			return dt.TableName == _TableName || dt.TableName == _ViewName;
+		}
+		/// <summary>
+		/// Says which table of the DataSet to try. The result is not name-checked, because the
+		/// fallback to the first table can reach a table of any name.
+		/// </summary>
+		private static DataTable FindStoresTable(DataSet ds)
+		{
+			// The lookup order is StoresInfo, then V_StoresInfo, then the first table.
+			if(ds.Tables.Contains(_TableName))
+				return ds.Tables[_TableName];
+			if(ds.Tables.Contains(_ViewName))
+				return ds.Tables[_ViewName];
+			// With no tables, null is returned before Tables[0] is indexed, which would otherwise
+			// throw.
+			if(ds.Tables.Count==0)
+				return null;
+			return ds.Tables[0];
+		}
+		/// <summary>
+		/// Wraps the rows whose columnName column equals code, in row order. A null columnName
+		/// takes every row.
+		/// </summary>
+		private static StoresInfoMod[] SelectStores(DataTable dt,string columnName,string code)
+		{
+			if(!IsStoresTable(dt))
+				return null;
+			ArrayList mods = new ArrayList();
+			foreach(DataRow row in dt.Rows)
+			{
+				// A deleted row stays in Rows until the changes are accepted, and reading its
+				// columns throws.
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+				// `as string` turns DBNull into null, so a null code matches an unset column.
+				if(columnName != null && (row[columnName] as string) != code)
+					continue;
+				mods.Add(new StoresInfoMod(row));
+			}
+			return (StoresInfoMod[])mods.ToArray(typeof(StoresInfoMod));
+		}
+		#endregion
 	}
 }
